A new GamePlayer starts without a network ID, player ID, user name or PlayFab player, and callers must set each one afterwards. Let callers supply all four at creation, so none is forgotten. Existing ways of creating a player must keep working unchanged.

The parameterless constructor allocates the native object, runs the native constructor on it and raises any native exception. It takes no arguments, so it cannot say who the player is. PlayFabIntegration shows the consequence: it creates the player, then calls AssignNetworkID, UpdatePlayerID and AssignUserName and sets PlayfabPlayer as separate statements. Nothing in the type ties those steps together, so another creation site could skip one and still compile, leaving a player with only part of its identity.

I want a constructor that takes the four values and chains to the parameterless one. Chaining keeps allocation and the native constructor call in one place, and the body then uses the existing members in the order PlayFabIntegration already uses. Writing the values straight into native fields would be shorter in native calls, but it would bypass whatever the native methods do with them. A combined assign method on an existing instance is another option, but a caller could forget that as well; required constructor arguments cannot be left out.

Take "net-1", "p-7", "Ann" and a PlayFab player object. Today new GamePlayer() followed by only AssignNetworkID("net-1") compiles, and "p-7", "Ann" and the player object are never passed on. With the new constructor, passing only "net-1" does not compile, while passing all four makes the same four assignments before the caller receives the wrapper. The plain new GamePlayer() call still resolves to the same constructor and does the same work.

The PlayFab player parameter is nullable but has no default, so having none is a deliberate choice, and null goes to the property like any other value. If any assignment throws, the exception leaves the constructor and the caller gets no half-identified wrapper. Three strings in a row are easy to swap, so the parameter names should make named arguments readable. A test should use distinct values for each argument and check that each reaches its own destination, and that the parameterless form still assigns none of them. The opening comment should mention this path too, since it is managed convenience and not a native constructor.

@@ -5,7 +5,8 @@
  * set calls. Instance fields are reached by adding the field offset the runtime reports to the
  * object's Pointer. Reference results become managed wrappers through Il2CppObjectPool, and a zero
  * pointer maps to null. Reference stores go through the GC write barrier, while value-type fields
- * are written in place.
+ * are written in place. One constructor has no native counterpart: it creates a player and assigns
+ * its identity in a single step, using the same wrapped members a caller would.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,22 @@
         // A non-zero exc means the native constructor threw; turning it into a managed exception
         // makes construction fail visibly instead of returning the wrapper as if it succeeded.
         Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Creates a new native instance and gives it its whole identity before the caller sees it.
+    /// This is a managed convenience with no native constructor of the same shape. Passing null
+    /// for playfabPlayer assigns null through the property.
+    /// </summary>
+    public GamePlayer(string networkId, string playerId, string userName, PlayFab.Party.PlayFabPlayer? playfabPlayer)
+        : this()
+    {
+        // The native constructor has already run here, so these calls act on a constructed
+        // object. A native exception from any of them makes construction fail as a whole.
+        AssignNetworkID(networkId);
+        UpdatePlayerID(playerId);
+        AssignUserName(userName);
+        PlayfabPlayer = playfabPlayer;
     }
 
     /// <summary>
